A task that is running cannot hand further work to the scheduler that runs it. If it adds a task, the run breaks off with an InvalidOperationException as soon as that task finishes, and everything still waiting is dropped. If it calls Execute, the tasks start again from the first one. Tasks that only discover their follow-up work while running need this. Such additions should run in the same run, after all tasks already waiting, under the one progress bar, and the bar must never move backwards. Runs without additions should report exactly what they report today.

Execute walks the task list with a foreach and calls task.Action() inside it. A List enumerator refuses to go on once its list has changed, so an AddTask made from within an action makes the next step of the loop throw InvalidOperationException. This happens even when the adding task is the last one, because the enumerator checks for changes before it decides that it has reached the end. The action itself succeeds, and the failure only surfaces afterwards, in Execute.

The finally block then makes the loss complete: it clears the list and raises RemoveAsynchronousProgressBarView. With tasks A and B, where A adds C, today's run reports 0, runs A and throws. B was queued properly and has nothing to do with the addition, yet it never runs, and neither does C.

Calling Execute from an action is no better. The inner call enumerates the same list from its start, so it reaches the task that called it and, unless that task behaves differently the second time, recurses without end. If the inner call does complete, its finally block clears the list under the outer enumerator, which then throws. No nested call made from an action can end well at present, so I am free to give it a meaning without taking a working behaviour from anyone.

For the loop I use an index and read this.tasks.Count anew on every pass. Appended tasks are then picked up naturally, in the order they were added. Iterating over a snapshot of the list would avoid the exception too, but the clearing in the finally block would silently discard the additions, which is worse than an exception. Running a follow-up straight after the task that added it is also conceivable, but the class promises the order of adding, and I keep to that.

A nested Execute returns at once while a run is under way, because that run will reach the new tasks anyway. The alternative is to run the waiting tasks inside the nested call. That would start B before A has finished, and B may well rely on A being complete. The price is that a task calling Execute must not expect its additions to be done when the call returns, so the comment on the method has to say so.

A growing list also affects the progress value, since the share of tasks done drops when the total rises. Take A and B where B adds C, D and E. The reports for A and B are 0 and 0.5, but the plain share for C would be 2 of 5, or 0.4, and the bar would jump back. I therefore report the larger of the last value and the new share: 0, 0.5, 0.5, 0.6, 0.8 and finally 1. In the earlier example, where A adds C, the values are 0, one third, two thirds and 1. Without additions the share only rises, so the maximum never takes effect and the values are the ones reported today.

Where the flag is set and reset matters. I set it inside the try, after StartAsynchronousProgressBarView has been raised, so a handler of that event meets the same Execute as now. I reset it in the finally block before RemoveAsynchronousProgressBarView is raised, so a handler that begins a fresh run from there is not turned away. Being in the finally block, the reset also happens when an action throws, and the scheduler stays usable. Additions made by a failing task are cleared with the rest.

One limit stays: a task added by a handler of the closing report of 1 comes after the loop and is cleared unrun, just as before. The flag is also no protection against calls from several threads, and the plain list offers none today either. The program binds ITaskScheduler to this class, and since no signature changes, that binding and code working through the interface are unaffected.

Tests should pin down the order and the exact reported values for both examples, and that the start and remove events are each raised once when a task calls Execute. They should also check that a run after a throwing task works normally, and that a plain two-task run still reports 0, 0.5 and 1.

@@ -7,11 +7,17 @@
 
     /// <summary>
     ///   Runs its tasks in the order they were added and publishes the progress on the
-    ///   asynchronous progress topics.
+    ///   asynchronous progress topics. A running task may itself add tasks and call
+    ///   <see cref="Execute"/>; the run under way takes the added tasks over.
     /// </summary>
     public class TaskScheduler : ITaskScheduler
     {
         private readonly IList<Task> tasks = new List<Task>();
+
+        /// <summary>
+        /// True while the tasks are being run, so that a task calling Execute does not start them again.
+        /// </summary>
+        private bool isExecuting;
 
         [EventPublication("topic://AsynchronousProgress/AsynchronousProgressBarViewChanged")]
         public event EventHandler<EventArgs<IExtendedProgressBarViewModel>> AsynchronousProgressBarViewChanged;
@@ -22,6 +28,10 @@
         [EventPublication("topic://AsynchronousProgress/RemoveAsynchronousProgressBarView")]
         public event EventHandler RemoveAsynchronousProgressBarView;
 
+        /// <summary>
+        /// Adds a task behind all others. When a running task calls this, the added task
+        /// still runs in the same run.
+        /// </summary>
         public void AddTask(Task task)
         {
             this.tasks.Add(task);
@@ -29,20 +39,33 @@
 
         /// <summary>
         /// Reports each task before it runs as the share of tasks done, and 1 when all are done.
+        /// Where tasks added meanwhile would lower the share, the last value is reported again.
         /// The tasks are removed, also when one throws.
+        /// Called from a running task, it returns at once and leaves the tasks to the run under way.
         /// </summary>
         public void Execute()
         {
-            float progressStatus = 0;
+            if (this.isExecuting)
+            {
+                return;
+            }
+
             this.Raise(this.StartAsynchronousProgressBarView, EventArgs.Empty);
 
             try
             {
-                foreach (var task in this.tasks)
+                this.isExecuting = true;
+                float progressStatus = 0;
+
+                // A running task may add others, so the count is read anew for each task.
+                for (int index = 0; index < this.tasks.Count; index++)
                 {
-                    this.OnProgressChanged(new ExtendedProgressBarViewModel(task.Text, task.ImageSource, progressStatus / this.tasks.Count));
+                    var task = this.tasks[index];
+
+                    // More tasks make the share smaller, but the progress bar must not move back.
+                    progressStatus = Math.Max(progressStatus, (float)index / this.tasks.Count);
+                    this.OnProgressChanged(new ExtendedProgressBarViewModel(task.Text, task.ImageSource, progressStatus));
                     task.Action();
-                    progressStatus++;
                 }
 
                 this.OnProgressChanged(new ExtendedProgressBarViewModel(string.Empty, string.Empty, 1));
@@ -50,6 +73,7 @@
             finally
             {
                 this.tasks.Clear();
+                this.isExecuting = false;
                 this.Raise(this.RemoveAsynchronousProgressBarView, EventArgs.Empty);
             }
         }
